When the restart tests in the background job tests fail, the output rarely says what was wrong with the stored account. A missing or extra accounts file or account only surfaces as a generic sequence error. A stored token that is missing altogether can pass for a replaced one. A late expiry is reported without either time, and the first failed check hides how the others came out. Failures should say what the accounts file held and which of the tokens and expiry were refreshed, so that a broken setup can be told from a broken refresh. No existing check may become weaker.

Both tests rest on what the app wrote to its data folder, and the helpers that read it are terse. AccountsFile and Account each end in Single, so zero or two matches throw an InvalidOperationException about the sequence. It names neither the folder nor the files, and does not say how many there were. If the JSON has no UserAccounts property, calling AsArray on the null node gives a null reference exception, which says even less.

The refresh test has a quieter gap. It casts nodes straight to string, and a missing field casts to null. If the reread account has no IAMRefreshToken, Assert.NotEqual compares the old token with null, finds them different and passes. The same holds for IAMAccessToken. The setup has a similar hole: assigning to IAMAccessTokenExpiryDate creates the field if it is not there, so if the app stored its expiry under another name, the test would write a field that probably nobody reads and go on as if the token had expired.

The final checks stop at the first failure. If the refresh token is unchanged, I want to know at once whether the access token changed too, because "nothing was refreshed" and "only the access token was refreshed" point to different faults. The expiry check is a bare Assert.True on a comparison, so its failure shows a boolean and neither of the two times.

I keep the fix inside the helpers and the assertions instead of adding a logger or writing to the test output. These facts matter only when a check fails, and an assertion message arrives exactly then, attached to the failing test. AccountsFile and Account keep their names and parameters and still insist on exactly one match, but now state the count they found. AccountsFile also names the folder and the files. A third helper, Stored, reads a field that must be present. On failure it lists the account's field names, which is enough to spot a rename without filling the output with long token strings.

Take a data folder whose UserAccounts directory holds a.json and b.json. Today Single throws with a message that there is more than one element. With the new helper the failure reads that one accounts file was expected in that folder and 2 were found, a.json and b.json. For a reread account without IAMRefreshToken, the comparison passes today, while Stored fails and lists the fields that do exist. That makes the test stricter, which is right, since a lost token is not a refreshed one.

Now take an app that never refreshes, so both tokens stay and the expiry is still the one written a minute in the past. Today the refresh comparison fails and shows a token value, with nothing on the rest. The new message says the refresh token was not replaced, then that the access token and refresh token are both unchanged, followed by the stored expiry and the time of the check. The comparisons keep their meaning: both tokens must differ, and the expiry must lie strictly more than 30 minutes ahead. I take the current time once, so the time in the message is the one the check used.

One ordering effect is worth accepting. The three fields are read, and the expiry is parsed, before any token is compared, so an absent or unreadable expiry is reported ahead of an unchanged token. That is the more basic fault, and the summary needs all three values anyway. The comment on the helpers speaks of Single, so it has to change with them.

The second test starts on the stored account without ever checking that there is one. If sign-in stored nothing, the wait for the recovery-code notice would probably fail as though the notice were broken. Reading the account before the first restart separates the two cases. It is the same read that the refresh test does right after signing in, so it asks nothing new of the app, and the notice checks themselves stay as they are.

@@ -18,12 +18,35 @@
     public class BackgroundJobTests
     {
         // the accounts the phone stored in its data folder
-        private static string AccountsFile(string data) => Directory.GetFiles(Path.Combine(data, "UserAccounts"), "*.json").Single();
+        private static string AccountsFile(string data)
+        {
+            var folder = Path.Combine(data, "UserAccounts");
+            var files = Directory.GetFiles(folder, "*.json");
+            Assert.True(files.Length == 1,
+                $"Expected one accounts file in {folder}, found {files.Length}: {string.Join(", ", files.Select(f => Path.GetFileName(f)))}");
+            return files[0];
+        }
+
         /// <summary>
-        /// Both helpers use Single, so they throw unless the folder holds exactly one JSON file and
-        /// that file lists exactly one account.
+        /// Both helpers fail the test, saying what they found, unless the folder holds exactly one
+        /// JSON file and that file lists exactly one account.
         /// </summary>
-        private static JsonObject Account(JsonNode file) => file["UserAccounts"].AsArray().Single().AsObject();
+        private static JsonObject Account(JsonNode file)
+        {
+            var accounts = file["UserAccounts"]?.AsArray();
+            Assert.True(accounts?.Count == 1,
+                $"Expected one stored account, found {(accounts?.Count.ToString() ?? "no UserAccounts list")}");
+            return accounts[0].AsObject();
+        }
+
+        // a field the account must have; the failure lists the names of its fields, not their values
+        private static string Stored(JsonObject account, string name)
+        {
+            var value = (string)account[name];
+            Assert.False(string.IsNullOrEmpty(value),
+                $"The stored account has no value for {name}; its fields are {string.Join(", ", account.Select(field => field.Key))}");
+            return value;
+        }
 
         [Fact]
         public void Restart_with_an_expired_access_token_starts_on_the_menu_and_refreshes_the_tokens()
@@ -35,7 +58,9 @@
 
             var file = JsonNode.Parse(File.ReadAllText(AccountsFile(data)));
             var before = Account(file);
-            var (access, refresh) = ((string)before["IAMAccessToken"], (string)before["IAMRefreshToken"]);
+            var (access, refresh) = (Stored(before, "IAMAccessToken"), Stored(before, "IAMRefreshToken"));
+            // Assigning the expiry would silently add the field if the app did not store it.
+            Stored(before, "IAMAccessTokenExpiryDate");
             // Only the expiry changes; both stored tokens stay as they were, so the app has a
             // valid refresh token to use.
             before["IAMAccessTokenExpiryDate"] = DateTime.UtcNow.AddMinutes(-1).ToString("o"); // the access token has expired
@@ -49,11 +74,17 @@
             restarted.Open("Cijfers").WaitFor("Laatste cijfers").WaitFor("SO hoofdstuk 3");
 
             var after = Account(JsonNode.Parse(File.ReadAllText(AccountsFile(data))));
-            Assert.NotEqual(refresh, (string)after["IAMRefreshToken"]);
-            Assert.NotEqual(access, (string)after["IAMAccessToken"]);
+            var (newAccess, newRefresh) = (Stored(after, "IAMAccessToken"), Stored(after, "IAMRefreshToken"));
+            var expiry = DateTime.Parse(Stored(after, "IAMAccessTokenExpiryDate")).ToUniversalTime();
+            var now = DateTime.UtcNow;
+            // The first failing check hides the later ones, so each message carries all outcomes.
+            var outcome = $"access token {(newAccess == access ? "unchanged" : "changed")}, "
+                + $"refresh token {(newRefresh == refresh ? "unchanged" : "changed")}, expiry {expiry:o}, checked at {now:o}";
+            Assert.True(newRefresh != refresh, "The refresh token was not replaced: " + outcome);
+            Assert.True(newAccess != access, "The access token was not replaced: " + outcome);
             // The new expiry must lie more than 30 minutes ahead, while the edited one lay a
             // minute in the past.
-            Assert.True(DateTime.Parse((string)after["IAMAccessTokenExpiryDate"]).ToUniversalTime() > DateTime.UtcNow.AddMinutes(30));
+            Assert.True(expiry > now.AddMinutes(30), "The expiry is not more than 30 minutes ahead: " + outcome);
         }
 
         [Fact]
@@ -61,6 +92,8 @@
         {
             string data;
             using (var app = new AppOnPhone()) data = app.SignIn("leerling").Data;
+            // Fail here if sign-in stored no account, not below as if the notice were missing.
+            Account(JsonNode.Parse(File.ReadAllText(AccountsFile(data))));
             using (var updated = new AppOnPhone(null, data))
                 updated.WaitFor("Herstelcodes voor twee - factor authenticatie").Tap("Gelezen").WaitFor("[menu]").Settle();
             using var again = new AppOnPhone(null, data);
